When a video track's composite level is automated, the exported compositor metadata keeps only one fixed level for the track. A clip that fades through that automation therefore loses the fade without any sign of it.

In VegasMode, each clip should also carry the track's composite level automation as extra metadata entries: time relative to the clip's start, level and curve, with enough points to rebuild the level over the whole clip. The numbers should read the same on every machine. Tracks without such automation, and the entries written today, should stay as they are.

Today the export writes one number about the track's level. When there is a video track, it takes CompositeLevel, formats it with G6 and stores it under vegas.compositor.trackLevel. That is right for a track whose level never moves. A Vegas video track can also carry a composite level envelope, though, and nothing in that branch looks at it. The clip then claims a constant level even where the timeline fades it, and whoever reads the metadata has no hint that something is missing.

The data comes from the same VideoTrack, through its Envelopes collection, where the relevant entry has the type EnvelopeType.Composite. Each point has a time, a level and a curve, and all three are needed to rebuild the shape. I therefore add a step right after the trackLevel entry. It looks for that envelope and writes one metadata entry per relevant point through the existing AddMetadataEntry, under numbered keys that start with vegas.compositor.trackLevelEnvelope.

The simplest alternative is to sample the envelope at the clip's start and end and write two levels. That loses any dip in the middle, and it cannot express a curve. Sampling every frame would catch the dip, but it bloats the document and still replaces editable points with approximations. Writing the real points is both smaller and exact.

The question then is which points belong to a clip. Taking only those strictly inside it is wrong, because a clip can sit in the middle of a ramp with no point of its own. I keep the last point at or before the start, everything in between, and the first point at or after the end. The loop does this by clearing its list whenever it meets a point not later than the start, adding the point, and stopping once a point reaches the end. A computed level at the cut would look tidier, but applying a smooth curve to only part of its segment gives a different shape, so I prefer the true neighbours, even with offsets outside the clip.

Take an event from 10 s to 14 s on a track with CompositeLevel 1, and linear points at 0 s with level 1, 11 s with level 1, 13 s with level 0 and 20 s with level 0. Under the present lines the level is exported as the single value 1. With the new step that entry stays, and four more follow: -10000;1;Linear, then 1000;1;Linear, then 3000;0;Linear, then 10000;0;Linear. The fade between one and three seconds into the clip is now recoverable.

Now take an event from 11.5 s to 12.5 s on the same track. It holds no point at all, and today it also exports just 1, although the picture is partway through the fade. The new step drops the 0 s point when it reaches the one at 11 s, then adds the 13 s point and stops. The entries are -500;1;Linear and 1500;0;Linear, which describe the ramp that crosses the clip.

Offsets are measured from the event start in milliseconds, so they survive the clip being moved elsewhere. I subtract the two millisecond values rather than the timecodes, which keeps a negative offset an ordinary number. Each entry packs three fields separated by semicolons and is formatted with the invariant culture, so a machine with a decimal comma writes the same text as any other. The existing trackLevel entry still uses the machine's culture. I leave it alone, because changing its text would alter output that someone may already read.

Several cases need no special branch. A track without a composite envelope writes nothing new, since no envelope matches. An envelope with a single point yields one entry, which stands for a constant level. If the only points lie after the clip, the first of them is written and the level before it is flat. The loop does depend on points arriving in time order. Vegas probably guarantees this for an envelope's points, but it is worth confirming against the host.

For callers nothing moves. FcpXSequence.cs constructs the exporter with a context and a document and calls ExportCompositorMetadata with the clip element and the event, and both signatures stay the same. What they notice is extra md elements on clips whose track has the automation. A reader that looks entries up by key should probably ignore the new ones. The two summary comments also need a mention of the automation, since they would otherwise describe less than the class does.

A test should pin the two examples above, including the negative offsets and the order of the numbered keys. It should also cover points exactly on the start and end of the event, where each must appear once with nothing beyond it. Two further checks are worth having: a track with no composite envelope, where no numbered key may appear, and a run under a culture with a decimal comma, where a level of 0.5 must still be written with a dot.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CalsaVel.Vegas;
 
 namespace VegasScripts.FcpX
 {
 	/// <summary>
-	/// Handles export of video compositing modes (Add, Alpha, Difference, etc.).
+	/// Handles export of video compositing modes (Add, Alpha, Difference, etc.)
+	/// and of the track's composite level, including its automation.
 	/// </summary>
 	public class CompositorExporter
 	{
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Export compositor metadata for a video event.
-		/// Called in VegasMode to preserve compositing information.
+		/// Called in VegasMode to preserve compositing information,
+		/// including the composite level automation that affects the event.
 		/// </summary>
 		public void ExportCompositorMetadata(XmlElement clipElement, VideoEvent videoEvent)
 		{
@@ -39,6 +43,7 @@
 				if (videoTrack != null)
 				{
 					AddMetadataEntry(metadata, "vegas.compositor.trackLevel", videoTrack.CompositeLevel.ToString("G6"));
+					ExportCompositeLevelEnvelope(metadata, videoTrack, videoEvent);
 					exported = true;
 				}
 
@@ -95,6 +100,58 @@
 		}
 
 		/// <summary>
+		/// Export the track's composite level automation as it affects the event.
+		/// Writes one numbered entry per envelope point; a track without
+		/// a composite level envelope gets no entry.
+		/// </summary>
+		private void ExportCompositeLevelEnvelope(XmlElement metadata, VideoTrack videoTrack, VideoEvent videoEvent)
+		{
+			foreach (Envelope envelope in videoTrack.Envelopes)
+			{
+				if (envelope.Type != EnvelopeType.Composite)
+					continue;
+
+				var points = GetPointsAcross(envelope, videoEvent.Start, videoEvent.End);
+				for (int i = 0; i < points.Count; i++)
+				{
+					AddMetadataEntry(metadata, $"vegas.compositor.trackLevelEnvelope.{i}",
+						FormatEnvelopePoint(points[i], videoEvent.Start));
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Get the points that shape the envelope between start and end, including the
+		/// nearest point on or outside each boundary.
+		/// </summary>
+		private static List<EnvelopePoint> GetPointsAcross(Envelope envelope, Timecode start, Timecode end)
+		{
+			var result = new List<EnvelopePoint>();
+			foreach (EnvelopePoint point in envelope.Points)
+			{
+				// Of the points up to the start, only the last one matters
+				if (point.X <= start)
+					result.Clear();
+
+				result.Add(point);
+
+				if (point.X >= end)
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Format a point as "offset;level;curve", the offset in milliseconds from the event start.
+		/// </summary>
+		private static string FormatEnvelopePoint(EnvelopePoint point, Timecode eventStart)
+		{
+			double offset = point.X.ToMilliseconds() - eventStart.ToMilliseconds();
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.###};{1:G6};{2}", offset, point.Y, point.Curve);
+		}
+
+		/// <summary>
 		/// Get or create metadata element.
 		/// </summary>
 		private XmlElement GetOrCreateMetadata(XmlElement clipElement)
